When RepeatRange1 and RepeatRange2 occur a different number of times, the developer text of the resulting message only says that the counts differ. Whoever investigates has to recount to learn which side is short and by how much. Code that reports this with several selection queries and a pin sequence should be able to have both counts stated in the text. Existing calls must keep today's wording.

PER_DifferentCountOfRepeatRanges1AndRepeatRanges2InComplexMessage reports a comparison of two numbers, yet its DevelopmentMessage is the fixed sentence "In Repetition modul with start/end range: different count of repeat ranges 1 and 2!". The constructor receives the context, the selection queries and the pin tuples, so there is no way to hand it the figures. The class summary already says that the counting happens outside, which means the reporting code probably has both numbers at hand and loses them at this point.

I let the constructor that takes the pin sequence accept the counts as an optional last argument. I choose this form because it is the one that fits a caller with a list of labels and no pins: the repetition calculator builds the missing-range messages with its column labels and null as the third argument, and it creates this message from the same source state. Deriving the numbers from selectionQueryList would be wrong, since that sequence says where to point and not how many entries of each kind exist. The two forms that take a single position stay as they are; they can follow if a caller needs them.

The counts travel as one nullable tuple instead of two nullable integers. Two separate values would allow one to be present without the other, and I would need a third wording for half an answer. With the tuple it is both or neither, and tuples are already how this constructor receives its pins. The element names RepeatRange1 and RepeatRange2 also make it harder to swap the sides unnoticed.

Take the queries "B" and "C" with null pins. Today the text is the fixed sentence whether there are three RepeatRange1 and two RepeatRange2 or one and five. Afterwards the same three arguments still give exactly that sentence, while adding (3, 2) gives "In Repetition modul with start/end range: different count of repeat ranges 1 and 2 (RepeatRange1: 3, RepeatRange2: 2)!". A count of zero is a real value and is printed as 0, because the choice depends on whether the tuple is present and not on its contents. I don't check that the numbers really differ: comparing them remains the caller's job, and throwing while a problem is being reported would hide the problem itself.

An optional parameter keeps existing source calls compiling, but it changes the constructor's signature, so any separately built assembly that uses it has to be recompiled. The header comment calls the developer text fixed for all classes, which stops being true here, so it and the class summary need to mention the exception. A test should pin down the unchanged sentence when no counts are given, the full text for (3, 2), and a case with zero on one side such as (0, 2), and should confirm that the queries are recorded either way.

@@ -2,7 +2,8 @@
  * Defines seven sealed evidence messages, each reporting one structural problem in a repetition
  * element that uses a start/end range. Each class passes the shared PER category, its own
  * PatternElementRepetitionMessageKind and the flag true to the EvidenceMessage base. It then sets
- * a fixed developer text, holds the caller's context through a weak reference, and fills the
+ * a developer text (fixed, except that the message about different counts can state both counts),
+ * holds the caller's context through a weak reference, and fills the
  * inherited selection-query and pin collections that point back to the faulty spot. Every class
  * offers the same three constructors: one query with an optional pin, several queries with one
  * pin, or several queries with a sequence of pin tuples. The classes share no state; each instance
@@ -220,7 +221,8 @@
 /// <summary>
 /// Reports that the repetition element has a different number of RepeatRange1 and RepeatRange2
 /// entries. The counting itself happens outside this class; the message only carries the kind,
-/// text, context and back references.
+/// text, context and back references. A caller that reports with a pin sequence can also hand over
+/// both counts, which are then stated in the developer text.
 /// </summary>
 public sealed class PER_DifferentCountOfRepeatRanges1AndRepeatRanges2InComplexMessage : EvidenceMessage
 {
@@ -256,11 +258,29 @@
     /// <summary>
     /// Pins arrive as full tuples here, so a pin may carry a control kind or lack an X.
     /// </summary>
-    public PER_DifferentCountOfRepeatRanges1AndRepeatRanges2InComplexMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
+    /// <param name="context">Object the message refers to; it is held weakly.</param>
+    /// <param name="selectionQueryList">Queries that select the affected elements.</param>
+    /// <param name="pinPositions">Pins to record, or null for none.</param>
+    /// <param name="repeatRangeCounts">
+    /// Number of RepeatRange1 and RepeatRange2 entries found, or null if the caller does not know
+    /// them. The values are written to the developer text as given and are not compared here.
+    /// </param>
+    public PER_DifferentCountOfRepeatRanges1AndRepeatRanges2InComplexMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions,
+            (int RepeatRange1, int RepeatRange2)? repeatRangeCounts = null)
         : base(EvidenceMessageKind.PER,
                PatternElementRepetitionMessageKind.PER_DifferentCountOfRepeatRanges1AndRepeatRanges2InComplex, true)
     {
-        this.DevelopmentMessage = "In Repetition modul with start/end range: different count of repeat ranges 1 and 2!";
+        if (repeatRangeCounts.HasValue)
+        {
+            // For example, counts of (3, 2) end the text with "(RepeatRange1: 3, RepeatRange2: 2)!".
+            this.DevelopmentMessage = "In Repetition modul with start/end range: different count of repeat ranges 1 and 2 "
+                + $"(RepeatRange1: {repeatRangeCounts.Value.RepeatRange1}, RepeatRange2: {repeatRangeCounts.Value.RepeatRange2})!";
+        }
+        else
+        {
+            this.DevelopmentMessage = "In Repetition modul with start/end range: different count of repeat ranges 1 and 2!";
+        }
+
         this.Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
